When the player lets go of a number wheel, it jumps to the nearest digit in a single frame. A wheel dropped halfway between two digits visibly teleports, and it is hard to see which way it went.

Let each wheel have an optional settling speed, in local y units per second, so that a released wheel travels to its resting place. Taking hold of it again must stop that travel, and a wheel crossing either end must not spin on. Wheels with no speed set must settle instantly, in the same places as today, and the tutorial must still advance on release.

On release, OnPress works out how far the wheel sits from a hundred and writes the result straight into transform.localPosition. The last write takes off 3 and rounds up, so the wheel is at rest before the handler returns. No frame shows it in between. For a wheel dropped close to a digit that hardly matters, but one dropped 40 units away moves 40-odd units at once, and the eye gets no hint of direction.

The root of this is that the position serves two roles. The transform is both where the wheel is and the scratch variable in which the resting place is calculated: one of the length branches moves it to the hundred, then the final line moves it 3 lower. To travel there over time I need the resting place as a value of its own, while the transform stays where the player left it. So I introduce targety, calculate into it, and only then decide whether to jump or glide.

The calculation is written out three times, for four, three and two digits. The bodies differ only in which characters of the string they parse, and in each case these are the last two digits. Redirecting the writes to targety as things stand means changing twelve assignments that must stay in step. Since the last two digits are simply num1 % 100, one body serves every length above one, and only four assignments remain to redirect. That is why the repeated branches go as part of this work.

I considered leaving the branches alone, letting them move the transform, then reading the result and putting the wheel back where it was. It is shorter, but it writes a false position and takes it back within one handler, which the next reader would have to puzzle out. A separate target says what is meant. A coroutine is another possibility, but Update already watches the position every frame and handles the wrap, so the travel belongs there, ahead of the comparison with the previous y.

The one-digit case stays separate, although the remainder would seem to cover it. Take y = 7.4: num1 is 7, today the wheel goes to exactly 0, and the final line gives -3. Through the general body it would become 7.4 - 7, about 0.4, and after subtracting 3 and rounding up it would rest at -2. That is a small shift, but I promise unchanged resting places for wheels with no speed, so the special case keeps assigning 0.

For an ordinary value, take y = -237. Today the three-digit branch parses 37, which is below 50, and since y is negative it adds 37 to reach -200; the final line makes that -203, all in one call. With the new lines 237 % 100 is also 37, targety goes to -200 and then -203, and with the speed at 0 the transform is set to -203 at once. The outcome is the same by the same arithmetic.

With a speed of 400 and frames of 0.02 seconds, each Update may move the wheel 8 units. The same release leaves it at -237, and the following Updates put it at -229, -221, -213, -205 and finally -203. Mathf.MoveTowards never overshoots and returns the target itself once it is within reach, so an exact comparison with targety is a safe way to end the travel. On the positive side, y = 263 gives 63, then 37, then 300, and settles at 297 either way.

The ends of the wheel need real care. Suppose a fast drag leaves y at 560 and the release arrives before Update has wrapped it. The resting place comes out as 597, which lies beyond the upper wrap point of 497. Today the wheel jumps to 597, and if it was below that on the previous frame, Update sends it to -503. With a glide, Update moves it a little further up and then wraps it to -503 in the same way, but targety still says 597.

If the travel carried on after that wrap, the wheel would climb from -503 all the way back towards 597, pass 497, wrap again, and repeat without end. So both wrap branches clear snapping. This loses nothing, because -503 and 497 are themselves resting places, 3 below -500 and 500. The downward case mirrors it: -560 gives a target of -603, the wrap puts the wheel at 497, and it stays there.

One outcome at the ends does differ while gliding. A release at 510 has a target of 497, and the instant snap lands there. With a glide, if the wheel was rising from below, the first step may leave it above 497, so it wraps to -503 instead. The existing comment beside the wrap says both points read as 5, so the digit is the same and only the side of the wheel differs. I accept that, since it happens only when a speed is set.

Taking hold of the wheel must win over the travel, otherwise Update would keep pulling it away from under the player's finger. Clearing snapping at the top of OnPress, whichever way isPressed goes, covers this: on a press the travel simply ends, and on a release it ends before a fresh target is computed. Whatever drags the wheel may also keep some momentum after release; that has to be checked on a real wheel before a speed is chosen, as two movers would probably fight.

The setting is a public field, like the others on this component, so each wheel can be tuned in the inspector. Its default of 0 means instant, and anything not above 0 takes the same path, so existing scenes should keep their behaviour. The travel uses Time.deltaTime, which means it stands still while the time scale is 0. That seems reasonable for something on screen, but it is worth remembering if wheels are ever used in a paused menu.

Two timing points follow. The tutorial check still runs directly after the snap code in OnPress, so the step advances at release and does not wait for the wheel to arrive. The digit, by contrast, is read from the wheel's actual position, so with a speed set currnumber may hold its earlier value until the wheel comes near its hundred. Any code that checks the number immediately after a release should be looked at before that wheel gets a speed. One further difference is theoretical: a y of five digits or more matches no branch today and would now snap like the rest, far outside the wrap points.

A test should pin down the instant path first: with the speed at 0, releases at -237, 263, 7.4 and 1237 must rest at -203, 297, -3 and 1197 when OnPress returns. With a speed of 400, a release at -237 must leave y untouched in the handler, approach -203 without passing it, and then stay. A press halfway must stop it where it is. Finally, a release at 560 after a frame below 497 must come to rest at -503 and remain there over many frames, which is the case that would otherwise spin forever.

@@ -1,8 +1,9 @@
 /*
  * Drives a vertical number wheel whose local y encodes a digit, one per 100 units, with downward
- * movement raising the digit. On release OnPress snaps y to the nearest hundred minus 3 and
- * advances the manager's tutorial at index 4. Update wraps the wheel at its ends and reads the
- * digit from bands around each hundred into currnumber.
+ * movement raising the digit. On release OnPress snaps y to the nearest hundred minus 3, at once
+ * or as a glide when snapSpeed is above 0, and advances the manager's tutorial at index 4. Update
+ * moves the glide, wraps the wheel at its ends and reads the digit from bands around each hundred
+ * into currnumber.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	private string[] split;
 	private bool goingup;
 	private bool goingdown;
+	// Units of y per second at which a released wheel glides to its resting place; 0 snaps at
+	// once. During a glide currnumber follows the wheel, not the target.
+	public float snapSpeed = 0f;
+	private bool snapping;
+	private float targety;
 
 	void Start () 
 	{
@@ -27,6 +33,9 @@
 
 	void OnPress(bool isPressed)
     {
+		// Taking hold of the wheel ends a glide still under way; a release starts afresh.
+		snapping = false;
+
 		if (!isPressed) 
 		{
 			// The rounded y is made positive so the snap works on its magnitude; an int string has
@@ -36,9 +45,11 @@
             Debug.Log(num1);
    			split = num1.ToString().Split('.');
 
-			if(split[0].Length == 4)
-			{
-				num2 = int.Parse(split[0][2].ToString()+split[0][3].ToString());
+			// The resting place is worked out in targety; the wheel itself stays put until the end.
+			targety = transform.localPosition.y;
+			if(split[0].Length > 1)
+			{
+				num2 = num1 % 100;
                 					
 				// A remainder of 50 or more pushes away from zero to the next hundred, a smaller
 				// one pulls toward zero: y = -237 gives 37, so y becomes -200; y = 263 gives 63,
@@ -49,94 +60,43 @@
 					
                         if (transform.localPosition.y > 0)
                         {
-							transform.localPosition = new Vector3(0,transform.localPosition.y + num2,0);
+							targety = targety + num2;
 						}
 						else
 						{
-							transform.localPosition = new Vector3(0,transform.localPosition.y - num2,0);
+							targety = targety - num2;
 						}
 				}
 				else
 				{
 						if (transform.localPosition.y > 0)
 						{
-							transform.localPosition = new Vector3(0,transform.localPosition.y - num2,0);
+							targety = targety - num2;
 						}
 						else
 						{
-							transform.localPosition = new Vector3(0,transform.localPosition.y + num2,0);
+							targety = targety + num2;
 						}		
 			
 				}
 			}
-			if(split[0].Length == 3)
-			{
-					num2 = int.Parse(split[0][1].ToString()+split[0][2].ToString());
-                					
-					if(num2 >=50)
-					{
-	                    num2 = 100 - num2;
-						
-                        if (transform.localPosition.y > 0)
-                        {
-							transform.localPosition = new Vector3(0,transform.localPosition.y + num2,0);
-						}
-						else
-						{
-							transform.localPosition = new Vector3(0,transform.localPosition.y - num2,0);
-						}
-					}
-					else
-					{
-						if (transform.localPosition.y > 0)
-						{
-							transform.localPosition = new Vector3(0,transform.localPosition.y - num2,0);
-						}
-						else
-						{
-							transform.localPosition = new Vector3(0,transform.localPosition.y + num2,0);
-						}		
-
-					}		
-			}
-			if(split[0].Length == 2)
-			{
-					num2 = int.Parse(split[0][0].ToString()+split[0][1].ToString());
-                					
-					if(num2 >=50)
-					{
-	                    num2 = 100 - num2;
-						
-                        if (transform.localPosition.y > 0)
-                        {
-							transform.localPosition = new Vector3(0,transform.localPosition.y + num2,0);
-						}
-						else
-						{
-							transform.localPosition = new Vector3(0,transform.localPosition.y - num2,0);
-						}
-					}
-					else
-					{
-						if (transform.localPosition.y > 0)
-						{
-							transform.localPosition = new Vector3(0,transform.localPosition.y - num2,0);
-						}
-						else
-						{
-							transform.localPosition = new Vector3(0,transform.localPosition.y + num2,0);
-						}		
-
-					}			
-			}
 			// One digit means within 9 of zero, which snaps to 0.
 			if(split[0].Length == 1)
 			{
-			 transform.localPosition = new Vector3(0,0,0);
+			 targety = 0;
 			}
             // Every snap ends 3 below a hundred, e.g. -200 becomes -203; this stays inside
             // Update's bands and matches its wrap points 497 and -503.
-            transform.localPosition = new Vector3(0, Mathf.CeilToInt(transform.localPosition.y - 3), 0);
+            targety = Mathf.CeilToInt(targety - 3);
+
+			if(snapSpeed > 0)
+			{
+				snapping = true;
+			}
+			else
+			{
+				transform.localPosition = new Vector3(0, targety, 0);
+			}
 
             if (manager.tutorialIndex == 4)
             {
@@ -148,6 +108,16 @@
 
 	void Update()
     {
+		// MoveTowards returns targety itself once it is within reach, so the comparison is exact.
+		if(snapping)
+		{
+			transform.localPosition = new Vector3(0, Mathf.MoveTowards(transform.localPosition.y, targety, snapSpeed * Time.deltaTime), 0);
+			if(transform.localPosition.y == targety)
+			{
+				snapping = false;
+			}
+		}
+
 		// Direction comes from comparing this frame's y with the last; a frame without movement
 		// keeps both flags.
 		prevposy = currenty;
@@ -171,6 +141,9 @@
 			if(transform.localPosition.y > 497)
 			{
 				goingup = false;
+				// Both wrap points are resting places, so a glide ends here; its target lies on
+				// the far side now and would send the wheel round again.
+				snapping = false;
 				transform.localPosition = new Vector3(0,-503,0);
 
 			}
@@ -181,6 +154,7 @@
 			if(transform.localPosition.y < -503)
 			{
 				goingup = false;
+				snapping = false;
 				transform.localPosition = new Vector3(0,497,0);
 			}
 		}
